Every poll of an operation type does more work than its outcome needs. The saved row data of every snapshot in the date window is read from the application database, although it serves only rows that have vanished from the source. Each source row also repeats column lookups and hashing setup that are identical for the whole poll. Most rows are usually unchanged, so this cost recurs on every cycle and grows with the window. Make a quiet poll cheap, while stored hashes stay valid and add, edit and delete messages keep their present content.

The poll runs over every ready operation again and again, so what counts is the price of a row that has not changed. Two things stand out. The snapshot query selects `ref_id`, `hash` and `data` for the whole window, yet the comparison needs only the first two. The `data` value is used in the loop over vanished ids, where it goes to `Deserialize` to build the delete message. And `Hash` starts from nothing for each row: a new `StringBuilder`, a new `MD5` object, and a name lookup through `Columns.Contains` followed by a second one through `r[c]` for each of the seven names in `HashCols`.

The `data` column is probably the larger cost, because it holds a serialized copy of a row and travels from the database each time. Take a window with 400 snapshots where one row has been deleted. Today 400 `data` values are loaded and one is used; on a quiet poll 400 are loaded and none is used. With the column left out of the window query, the quiet poll loads none and the other poll loads exactly one, through a small query keyed by `op_code` and `ref_id`. Those are the same two keys the delete at the end of that loop already uses.

That trades one wide read for one extra query per vanished id. I accept this because the loop already issues a delete statement per id, so the number of round trips there only doubles, and vanished rows should be rare. Fetching all vanished ids in one statement would need a parameter list of varying length, which is more machinery than the case deserves. I keep `known` as a dictionary of `DataRow`, so the lookup by id and the loading of `hash` keep their shape.

Reading later opens a small gap: the snapshot may have been removed by something else between the window query and the single read. In that case there are no values to put in a message, and an empty delete message would be worse than none, so I skip that id. This is the one difference in outcome, and it needs a second writer to occur at all. A snapshot that exists with a null `data` still becomes null through `as string` and takes the same path into `Deserialize`. It still has to be checked that nothing within a poll rewrites the snapshot of a vanished id before this read.

For the hashing, all rows of one poll come from the same table, so the place of each `HashCols` entry can be settled once. I put those positions, the `StringBuilder` and the `MD5` object into a small disposable helper, `RowHasher`, which lives for the row loop. Passing them as separate arguments would give `Hash` five parameters. Static fields would avoid the helper, but they would share a stateful `MD5` object between any polls that overlap. `ComputeHash` can be called repeatedly on one instance, and the `using` around the loop releases it even when a row throws.

The hashed text must stay identical character for character, since any difference would make every stored snapshot look edited. The trap is the column name. Lookup in a `DataTable` ignores case, and the present code appends the name from `HashCols`, not the column's own spelling. For a list returning `id`, `No` and `total` with values 7, 15 and 120, the present text is `no=15|total=120|`. The new code finds positions 1 and 2 for those names and -1 for the other five, and produces the same `no=15|total=120|`. Appending `ColumnName` would give `No=15|...` and a different digest.

`IndexOf` returns -1 for a missing column, which replaces the `Contains` test, and the order still follows `HashCols`. Line cells are appended as before, and the digest is formatted by the same expression. `HashVersion` is compared with a saved setting when the program seeds itself, so I leave it alone: the hashes do not change. `PollAll` and `WrapSince` keep their signatures for their callers.

A test should pin the digest for a table with mixed-case and missing columns, and again for a second row through the same helper, which shows that the cleared buffer carries nothing over. Another should let one row vanish and check that the delete message carries its stored values. A quiet poll should issue no single-snapshot read at all.

@@ -58,7 +58,9 @@
             Dictionary<string, DataRow> known = new Dictionary<string, DataRow>();
             // Snapshots with no op_date are loaded too, so undated rows can still be matched
             // instead of being treated as vanished.
-            foreach (DataRow s in Db.App.Query("SELECT ref_id, hash, data FROM snapshots WHERE op_code=? AND (op_date IS NULL OR op_date >= ?)",
+            // The data column is left out because only vanished rows need it; it is read for those
+            // alone further down.
+            foreach (DataRow s in Db.App.Query("SELECT ref_id, hash FROM snapshots WHERE op_code=? AND (op_date IS NULL OR op_date >= ?)",
                 op.Code, since).Rows)
                 known[(string)s["ref_id"]] = s;
 
@@ -67,6 +69,7 @@
             List<Tuple<DataRow, DataTable>> adds = new List<Tuple<DataRow, DataTable>>();
             List<Tuple<DataRow, DataTable>> edits = new List<Tuple<DataRow, DataTable>>();
 
+            using (RowHasher hasher = new RowHasher(rows.Columns))
             foreach (DataRow r in rows.Rows)
             {
                 string id = Convert.ToString(r["id"], System.Globalization.CultureInfo.InvariantCulture);
@@ -78,7 +81,7 @@
                 // Lines are fetched at this point only when they take part in the hash.
                 if (op.WatchLines) lines = Lines(op, r["id"]);
 
-                string hash = Hash(r, lines);
+                string hash = hasher.Hash(r, lines);
                 DataRow old;
                 bool isEdit = known.TryGetValue(id, out old);
                 // An unchanged hash means nothing to store or send.
@@ -160,7 +163,10 @@
             {
                 // The row is gone from the source, so the message is built from the stored
                 // snapshot data.
-                var data = Deserialize(known[gid]["data"] as string);
+                DataTable stored = Db.App.Query("SELECT data FROM snapshots WHERE op_code=? AND ref_id=?", op.Code, gid);
+                // A snapshot removed since the window was read leaves nothing to report.
+                if (stored.Rows.Count == 0) continue;
+                var data = Deserialize(stored.Rows[0]["data"] as string);
                 if (Sync.DeletedLocal(gid, data))
                     Queue.ForOperation(op, "delete", data, null);
                 Db.App.Exec("DELETE FROM snapshots WHERE op_code=? AND ref_id=?", op.Code, gid);
@@ -197,18 +203,39 @@
         /// never count as edits; every cell of every line row is included in order.
         /// </summary>
         static readonly string[] HashCols = { "no", "date", "customer", "total", "paid", "remain", "notes" };
-        static string Hash(DataRow r, DataTable lines)
-        {
-            StringBuilder sb = new StringBuilder();
-            foreach (string c in HashCols)
-                if (r.Table.Columns.Contains(c)) sb.Append(c).Append('=').Append(Str(r[c])).Append('|');
-            if (lines != null)
-                foreach (DataRow lr in lines.Rows)
-                    foreach (DataColumn lc in lines.Columns)
-                        sb.Append(Str(lr[lc])).Append(';');
-            // The result is the MD5 digest as 32 lowercase hex characters.
-            using (MD5 md5 = MD5.Create())
+
+        /// <summary>
+        /// Hashes the rows of one list result; the column positions, the buffer and the MD5 object
+        /// are set up once and shared by all its rows.
+        /// </summary>
+        sealed class RowHasher : IDisposable
+        {
+            // Position of each HashCols entry in the list result, or -1 when it is missing.
+            readonly int[] positions;
+            readonly StringBuilder sb = new StringBuilder();
+            readonly MD5 md5 = MD5.Create();
+
+            public RowHasher(DataColumnCollection columns)
+            {
+                positions = HashCols.Select(c => columns.IndexOf(c)).ToArray();
+            }
+
+            public string Hash(DataRow r, DataTable lines)
+            {
+                sb.Clear();
+                // The name is taken from HashCols because the column itself may differ in case,
+                // and stored hashes must keep matching.
+                for (int i = 0; i < positions.Length; i++)
+                    if (positions[i] >= 0) sb.Append(HashCols[i]).Append('=').Append(Str(r[positions[i]])).Append('|');
+                if (lines != null)
+                    foreach (DataRow lr in lines.Rows)
+                        foreach (DataColumn lc in lines.Columns)
+                            sb.Append(Str(lr[lc])).Append(';');
+                // The result is the MD5 digest as 32 lowercase hex characters.
                 return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(sb.ToString()))).Replace("-", string.Empty).ToLowerInvariant();
+            }
+
+            public void Dispose() { md5.Dispose(); }
         }
 
         static string Str(object v)
